Choosing which days an alarm repeats on takes up to seven separate taps today. Each weekday is its own on/off flag, and nothing lets the user pick a common pattern in one step. The edit screen also cannot tell whether the current selection matches one of those patterns.

Wanted: one-step choices for "every day", "weekdays" (Monday to Friday) and "weekends" (Saturday and Sunday) in the alarm editor. The editor should also be able to highlight the pattern that matches the current days, including after an alarm is loaded from the speaker or an edit is cancelled.

The alarm model keeps the repeat days as seven independent booleans, Sunday through Saturday. Each has a plain setter that stores the value and raises a property change for that single day. LoadInfo fills them from the speaker's hex week mask. GetWeek turns them back into the "0x.." string the request factory sends, with Sunday as 0x40 down to Saturday as 0x01. The editor can change hour, minute and AM/PM through commands. The days, though, can only be flipped one at a time through their bindings. For the most common setups that means many taps: five for a weekday alarm, seven for a daily one, and for a weekend alarm up to seven, depending on which days were already set.

What I want is three presets the editor can bind buttons to. There should also be a way for the view to know which preset, if any, the current days match, so it can highlight it. These are both needs of this class alone. The week mask format does not change, and no request to the speaker changes. The presets only set the same seven flags the user could set by hand.

For the presets I add three commands, EveryDayCommand, WeekdaysCommand and WeekendCommand. They are built lazily with the same `??` pattern the other commands in the file use, each backed by a new private ICommand field. Each one calls a small private method, SetDays, that takes all seven values in Sunday-first order and assigns them through the public setters. Going through the setters matters: every bound checkbox gets its own change notification, just as if the user had clicked it.

For the match state I add three read-only properties, IsEveryDay, IsWeekdays and IsWeekend. Each is computed from the seven flags rather than stored. A stored preset value could drift from the days whenever the user toggles a single day afterwards, or whenever LoadInfo or the Week getter changes a flag. Computing it means there is only one source of truth.

The catch with computed properties is change notification. Nothing tells the view that IsWeekdays changed when Monday flips. I considered overriding the base class's property-change method to watch for day names. But I don't know whether ViewModelBase allows that, and it would hide the dependency. The plain option is a private RaiseRepeatChanged method that raises the three names. Each of the seven day setters calls it right after raising its own name. That is one extra line per setter, and it keeps the setters readable.

Because the notification lives in the setters, every path that changes a day is covered without further work. That includes LoadInfo when an existing alarm is built from XML, CancelEditCommand when it reloads the stored element, the new presets, and the Week getter, which switches today's flag on when no day is set. The last one is a side effect of reading Week. With this change, reading Week on an empty alarm also refreshes the preset highlights, which is the correct outcome, since a day really did change.

I deliberately do not raise "Week" from RaiseRepeatChanged. The Week getter has a side effect: on an empty mask it selects today. Telling the view to re-read it on every day toggle could set a day the user just cleared. That would fight the user while they are in the middle of picking days. Week keeps being read only when it is read today.

The definitions are exact matches, not "contains". IsWeekdays is true only when Monday through Friday are set and Saturday and Sunday are not. IsWeekend is true only when Saturday and Sunday are set and nothing else. IsEveryDay needs all seven. With exact matches, at most one of the three is true at a time. A custom selection such as Monday and Friday lights none of them, which is what a highlight should show.

Some concrete values help. A speaker alarm with week "0x3E" parses as 62. That is "111110", padded to "0111110", so Sunday is off, Monday through Friday are on and Saturday is off. Today the editor shows five checked boxes and nothing more. With the change, IsWeekdays is also true and the weekday button can be highlighted. Going the other way, pressing the weekend preset sets Sunday and Saturday and clears the rest. GetWeek then builds 0x40 + 0x01 = 0x41, so SaveCommand sends "0x41" through the request factory exactly as if the two boxes had been ticked by hand. Every day gives 0x7F, and weekdays gives 0x20 + 0x10 + 0x08 + 0x04 + 0x02 = 0x3E.

I leave grouping alone. The presets only change local edit state. The grouped-speaker checks sit in SaveCommand and the IsActive setter, where something is actually sent, and they still apply. Cancelling after using a preset reloads _info for an existing alarm and restores the stored days. For a new alarm LoadInfo returns at once and the preset stays, the same as any other unsaved edit to a new alarm today.

I considered toggling: pressing an active preset again would clear the days. I skip it. Clearing every day produces "0x00", which the Week getter immediately replaces with today. The button would then appear to do something odd. A preset that always sets its pattern is predictable, and single days can still be unticked one by one.

The header comment at the top of the class lists how the UI changes the alarm. It names the hour, minute and AM/PM commands, so I extend it to mention the repeat presets and keep it accurate. New members get short summaries in the same style as the rest of the file.

A test should pin these points down. After each preset command runs, the seven flags and GetWeek, read through Week, give "0x7F", "0x3E" and "0x41". Each preset makes only its own Is property true. Toggling one day off after the weekday preset makes IsWeekdays false and raises a change for it. Loading an element with week "0x3E" raises IsWeekdays as true. A custom mask such as "0x22" leaves all three false.

@@ -3,7 +3,8 @@
  * radio station the alarm plays, and it talks to the speaker only by putting requests on the
  * speaker communicator's queue. An existing alarm is read from a speaker XML element by LoadInfo,
  * and a new one starts from the current time. The UI changes it through the hour, minute and AM/PM
- * commands, and SaveCommand writes it back into a free alarm slot of TargetSpeaker. Replies come
+ * commands and the repeat presets for every day, weekdays and weekends, and SaveCommand writes it
+ * back into a free alarm slot of TargetSpeaker. Replies come
  * back through events that the Speaker setter subscribes to: on/off state by alarm index, and
  * station data only after SelectRadioCommand asked for it. For a new alarm, a background thread
  * waits for the speaker's TuneIn favorites and fills in the first speaker station it finds.
@@ -107,6 +108,9 @@
         private readonly Thread _thread;
         private ICommand _cancelSpeakerCommand;
         private ICommand _changeSpeakerCommand;
+        private ICommand _everyDayCommand;
+        private ICommand _weekdaysCommand;
+        private ICommand _weekendCommand;
    
 
         #endregion
@@ -218,6 +222,7 @@
             {
                 _sunday = value;
                 OnPropertyChanged("Sunday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -229,6 +234,7 @@
             {
                 _monday = value;
                 OnPropertyChanged("Monday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -240,6 +246,7 @@
             {
                 _tuesday = value;
                 OnPropertyChanged("Tuesday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -251,6 +258,7 @@
             {
                 _wednesday = value;
                 OnPropertyChanged("Wednesday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -262,6 +270,7 @@
             {
                 _thursday = value;
                 OnPropertyChanged("Thursday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -273,6 +282,7 @@
             {
                 _friday = value;
                 OnPropertyChanged("Friday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -284,6 +294,7 @@
             {
                 _saturday = value;
                 OnPropertyChanged("Saturday");
+                RaiseRepeatChanged();
             }
         }
 
@@ -578,6 +589,30 @@
                 _isSpeakerSelect = value;
                 OnPropertyChanged("IsSpeakerSelect");
             }
+        }
+
+        /// <summary>
+        /// True only when all seven days are set.
+        /// </summary>
+        public bool IsEveryDay
+        {
+            get { return Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday; }
+        }
+
+        /// <summary>
+        /// True only when Monday to Friday are set and Saturday and Sunday are not.
+        /// </summary>
+        public bool IsWeekdays
+        {
+            get { return !Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && !Saturday; }
+        }
+
+        /// <summary>
+        /// True only when Saturday and Sunday are set and no other day is.
+        /// </summary>
+        public bool IsWeekend
+        {
+            get { return Sunday && !Monday && !Tuesday && !Wednesday && !Thursday && !Friday && Saturday; }
         }
 
         #endregion
@@ -709,6 +744,35 @@
                            else
                                Min = 59;
                        }));
+            }
+        }
+
+        public ICommand EveryDayCommand
+        {
+            get
+            {
+                // Repeat presets only change the local day flags. Nothing is sent until
+                // SaveCommand runs.
+                return _everyDayCommand ??
+                       (_everyDayCommand = new RelayCommand(p => SetDays(true, true, true, true, true, true, true)));
+            }
+        }
+
+        public ICommand WeekdaysCommand
+        {
+            get
+            {
+                return _weekdaysCommand ??
+                       (_weekdaysCommand = new RelayCommand(p => SetDays(false, true, true, true, true, true, false)));
+            }
+        }
+
+        public ICommand WeekendCommand
+        {
+            get
+            {
+                return _weekendCommand ??
+                       (_weekendCommand = new RelayCommand(p => SetDays(true, false, false, false, false, false, true)));
             }
         }
 
@@ -1036,6 +1100,32 @@
             return "0x" + ((Sunday ? 0x40 : 0x00) + (Monday ? 0x20 : 0x00) + (Tuesday ? 0x10 : 0x00) +
                      (Wednesday ? 0x08 : 0x00) + (Thursday ? 0x04 : 0x00) + (Friday ? 0x02 : 0x00) + (Saturday ? 0x01 : 0x00)).ToString("X").PadLeft(2, '0');
         }
+
+        /// <summary>
+        /// Sets all seven days at once, Sunday first, through the public setters so every bound
+        /// day raises its own change.
+        /// </summary>
+        private void SetDays(bool sunday, bool monday, bool tuesday, bool wednesday, bool thursday, bool friday, bool saturday)
+        {
+            Sunday = sunday;
+            Monday = monday;
+            Tuesday = tuesday;
+            Wednesday = wednesday;
+            Thursday = thursday;
+            Friday = friday;
+            Saturday = saturday;
+        }
+
+        /// <summary>
+        /// Called from each day setter so the preset states follow every change to the days.
+        /// Week is not raised here because its getter selects today when no day is set.
+        /// </summary>
+        private void RaiseRepeatChanged()
+        {
+            OnPropertyChanged("IsEveryDay");
+            OnPropertyChanged("IsWeekdays");
+            OnPropertyChanged("IsWeekend");
+        }
         #endregion
     }
 }
